With the frame-rate limit switched on, the chart draws noticeably slower than the configured limit whenever the limit is not a multiple of the display's tick interval. On average it should reach the configured rate, without ever bursting to catch up after a pause.

The limit check defers a tick while watch - LastFrame is below RenderThread.DelayPerFrame, and an invalidation then stores LastFrame = watch. Invalidations can only happen on ticks, so the one that finally passes is usually somewhat late. Storing the tick's own time throws that lateness away, and the next period starts from the late point. The loss repeats every frame, so the real interval is rounded up to a whole number of ticks.

Take ticks every 7 ms, a DelayPerFrame of 16 and a start at 0, with nothing else deferring. Today the ticks at 7 and 14 are deferred and 21 passes; counting restarts at 21, so the next ones are 42, 63 and 84, a steady 21 instead of 16. If the limit's period start moves on by exactly 16 instead, 21 passes and the start becomes 16, 35 passes (19 elapsed) and it becomes 32, 49 passes and it becomes 48, then 70 passes. Single gaps are 14 or 21, but they average out to 16.

I keep this start in its own field rather than shifting LastFrame, because LastFrame holds the real time of the last invalidation and any other spacing rule measured from it probably relies on that. Lowering DelayPerFrame by a tolerance would be simpler, but it would only suit some tick rates and could overshoot the limit on others.

Lateness is carried only while it is shorter than one period. After a pause, say a start of 48 and a tick at 500, the start jumps to 500, so no backlog of quick frames builds up. With the limit off the period is 0: the check never defers, and the start simply follows watch, so switching the limit on later begins cleanly. The period is read once per tick, so the check and the update agree even if the setting changes in between. A test should pin the 21, 35, 49, 70 sequence, the restart after a pause and the unlimited case.

@@ -37,6 +37,12 @@
 
     private double LastFrame;
 
+    /// <summary>
+    /// Start of the frame-rate limit's current period. Unlike <see cref="LastFrame"/> it advances
+    /// by whole periods, so a tick that lands late does not lower the average rate.
+    /// </summary>
+    private double LimitPeriodStart;
+
     private Stopwatch Watch = Stopwatch.StartNew();
 
     private bool IsStarted;
@@ -188,8 +194,12 @@
             return;
         }
 
-        if (ProgramCore.ConfigManager.DOM.UseFrameRateLimit
-            && watch - LastFrame < RenderThread.DelayPerFrame)
+        // Zero means unlimited: the check below then never defers.
+        double limitPeriod = ProgramCore.ConfigManager.DOM.UseFrameRateLimit
+            ? RenderThread.DelayPerFrame
+            : 0;
+
+        if (watch - LimitPeriodStart < limitPeriod)
         {
             metrics?.CompositorDelayed(CompositorDelayReason.FrameRateLimit);
 
@@ -213,6 +223,12 @@
         // The forced pass is consumed only when an invalidation is actually issued.
         RenderObject.NeedCalculateForeground = false;
         LastFrame = watch;
+
+        // Lateness under one period is carried over; after a longer gap the limit starts afresh,
+        // so missed frames are not caught up in a burst.
+        var nextStart = LimitPeriodStart + limitPeriod;
+        LimitPeriodStart = watch - nextStart < limitPeriod ? nextStart : watch;
+
         Invalidate();
     }
 
